The course-info DAO passes the bean it is upserting through a private instance field rather than as an argument. Upsert casts the bean into that field and then calls a parameterless helper, which reads everything back through `this.bean`. Because the field has the same name as the parameter, it is easy to misread. The four key values are also converted twice, once for the key list and again for the matching fields, and only a comment keeps the two copies in step. The data flow should be explicit, and each key value should be computed once. Stored rows must stay as they are.

Today Upsert takes a `DataBean bean` parameter and casts it into a private field that is also called `bean`. It must write `this.bean = (CourseJohoDataBean)bean;` to tell the two apart. It then calls `JvdCourseJohoUpsert()`, which takes no arguments and reads the bean back from the field on every line as `this.bean.Something`. The field exists only to carry the bean from one method into the next. This is the older style of keeping the current record in member state, and in C# a typed parameter does the same job more plainly.

The helper itself has a second awkward spot. It builds the key list with four `keys.Add` calls. Two of those calls convert values: `DataBuffer.ToNumeric(this.bean.Kyori)` and `DataBuffer.ToTimestamp(this.bean.CourseKaishuNengappi, true)`. Further down, the KYORI and COURSE_KAISHU_NENGAPPI fields repeat exactly the same conversions. The KEIBAJO_CODE and TRACK_CODE fields repeat the same bean reads. A comment above the keys says that the key order and conversions "match" the fields set below. That comment is the only thing that keeps the lookup key and the written row consistent. If someone changes one conversion, for example the `true` flag on ToTimestamp, and not the other, the record is located by one value and stored with another.

I want the helper to take the typed bean as a parameter and drop the field. Upsert then becomes a single call, `JvdCourseJohoUpsert((CourseJohoDataBean)bean)`. The cast stays where it is now, so a wrong bean type still fails in Upsert with the same InvalidCastException. Inside the helper the parameter is named `bean`, so every `this.bean.X` becomes `bean.X`. No name shadows another any more.

For the key values I compute each one once, as an `Object` local. I chose `Object` because the key list is `List<Object>` and `Fields[...].Value` accepts any object. The key list is then a collection initializer over those four locals, in the same order as today: KeibajoCode, the numeric Kyori, TrackCode and the timestamp CourseKaishuNengappi. The four field assignments for those columns use the same locals. The key and the row now share the values themselves, not just a promise in a comment. I am rewriting that comment to say so, because "match" would describe a convention that no longer exists.

I considered a smaller option: keep the field and only hoist the two conversions into locals. That would still leave the shadowed name and the hidden hand-off between the methods. The other way round would also be partial: pass the parameter and keep the duplicate conversions. Both problems lie in the same few lines and come from the same habit of spreading state around instead of naming it once. So I am fixing both. I am not touching `rs1` or Initialize. The recordset really is shared state across calls, since the comment says it is opened once per DAO and reused until Close. A field is the right place for it.

The IsUpsert call currently passes `bean` and `this.bean.CourseKaishuNengappi`. In that method `bean` already resolves to the field, so both arguments are the typed bean. After the change both come from the parameter, which is the same object with the same static type, so overload resolution and the argument values stay as they are. The early return when IsUpsert is false keeps its meaning: no field is written and UpdateBatch is not called. The comment there stays true.

Here is an example. Take a bean whose Kyori is "1600" and whose CourseKaishuNengappi is some date string. Today ToNumeric("1600") runs twice, and one result goes into `keys` while the other goes into KYORI. The timestamp conversion runs twice in the same way. The two results are equal only because the conversion is deterministic, which it probably is. After the change ToNumeric("1600") runs once, and the result, probably the number 1600, is both the second key and the KYORI value. The timestamp is likewise computed once and used for both the fourth key and COURSE_KAISHU_NENGAPPI. KeibajoCode and TrackCode are read once and reused. The key the base class receives and the values written to the recordset are therefore the same as before for any bean.

There are a few edge cases. DATA_SAKUSEI_NENGAPPI is not part of the key, so it keeps its inline ToTimestamp call. COURSE_SETSUMEI keeps its `TrimEnd()`, and the comment about trailing whitespace still applies. A null CourseSetsumei would throw a NullReferenceException just as it does today. The locals are boxed once and the same object goes into both the key list and the field. ADO copies the value on assignment, so sharing the reference has no effect. The only other change is that the DAO no longer holds a reference to the last bean after Upsert returns. Nothing else reads that private field, and the factory only constructs the DAO with `new CourseJohoDAO(db)`, so callers see no difference.

Nothing outside this class needs to change. The removed field and the changed helper signature are private. Upsert and Close keep their signatures and their overrides. The `using` for `Com.Zalvivel.DataBeans.Jravan` is still needed for the parameter type.

For tests, I would pin down that for a valid bean the row written has KEIBAJO_CODE, KYORI, TRACK_CODE and COURSE_KAISHU_NENGAPPI equal, element by element, to the four entries in `Keys`, in that order. I would check that a bean for which IsUpsert returns false leaves the recordset untouched. A bean with a trailing-space description should still be stored trimmed. A test should also confirm that passing a non-course bean to Upsert still throws at the cast.

@@ -21,7 +21,6 @@
     /// </summary>
     internal sealed class CourseJohoDAO : JetDataAccessObject
     {
-        private CourseJohoDataBean bean;
         private Recordset rs1; // JVDｺｰｽ情報
 
         public CourseJohoDAO(IDatabase db): base(db)
@@ -31,11 +30,8 @@
 
         public override void Upsert(DataBean bean)
         {
-            // Beanを初期化
-            this.bean = (CourseJohoDataBean)bean;
-
             // 処理を実施
-            JvdCourseJohoUpsert();
+            JvdCourseJohoUpsert((CourseJohoDataBean)bean);
         }
 
         public override void Close()
@@ -53,40 +49,41 @@
         /// <summary>
         /// JVDｺｰｽ情報にアップサートします。
         /// </summary>
-        private void JvdCourseJohoUpsert()
+        /// <param name="bean">アップサートするｺｰｽ情報</param>
+        private void JvdCourseJohoUpsert(CourseJohoDataBean bean)
         {
             // アクセスするレコードのキーの配列を編集
             base.UpdateType = EUpdateType.Single;
-            // The key order and conversions match the KEIBAJO_CODE, KYORI, TRACK_CODE and
-            // COURSE_KAISHU_NENGAPPI fields set below, with Kyori as a number and the date as a
-            // timestamp.
-            List<Object> keys = new List<Object>();
-            keys.Add(this.bean.KeibajoCode);
-            keys.Add(DataBuffer.ToNumeric(this.bean.Kyori));
-            keys.Add(this.bean.TrackCode);
-            keys.Add(DataBuffer.ToTimestamp(this.bean.CourseKaishuNengappi, true));
+            // Each key value is read or converted once, with Kyori as a number and the date as a
+            // timestamp, and the same values are written to the KEIBAJO_CODE, KYORI, TRACK_CODE
+            // and COURSE_KAISHU_NENGAPPI fields below, so the key and the stored row always agree.
+            Object keibajoCode = bean.KeibajoCode;
+            Object kyori = DataBuffer.ToNumeric(bean.Kyori);
+            Object trackCode = bean.TrackCode;
+            Object courseKaishuNengappi = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi, true);
+            List<Object> keys = new List<Object> { keibajoCode, kyori, trackCode, courseKaishuNengappi };
 
             // メンバ変数に記録
             base.Recordset = this.rs1;
             base.Keys = keys;
   
             // データ無効の場合は、何もしない
-            if (! IsUpsert(bean, this.bean.CourseKaishuNengappi))
+            if (! IsUpsert(bean, bean.CourseKaishuNengappi))
             {
                 // When IsUpsert returns false, no field is written and no batch update happens.
                 return;
             }
 
             // 項目値のセット
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            rs1.Fields["KEIBAJO_CODE"].Value = this.bean.KeibajoCode;
-            rs1.Fields["KYORI"].Value = DataBuffer.ToNumeric(this.bean.Kyori);
-            rs1.Fields["TRACK_CODE"].Value = this.bean.TrackCode;
-            rs1.Fields["COURSE_KAISHU_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.CourseKaishuNengappi, true);
+            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs1.Fields["KEIBAJO_CODE"].Value = keibajoCode;
+            rs1.Fields["KYORI"].Value = kyori;
+            rs1.Fields["TRACK_CODE"].Value = trackCode;
+            rs1.Fields["COURSE_KAISHU_NENGAPPI"].Value = courseKaishuNengappi;
             // TrimEnd removes trailing whitespace, so a padded description is stored without it.
-            rs1.Fields["COURSE_SETSUMEI"].Value = this.bean.CourseSetsumei.TrimEnd();
+            rs1.Fields["COURSE_SETSUMEI"].Value = bean.CourseSetsumei.TrimEnd();
 
             // データベースに登録・更新
             rs1.UpdateBatch(AffectEnum.adAffectCurrent);
